Double-clicking the drag element always toggles a window between maximized and normal. Fixed-size dialogs and tool windows that only want to be movable cannot opt out. Let each window turn this off while keeping dragging, with today's behaviour as the default.

OnPreviewMouseDoubleClick has one condition: the event's OriginalSource must be dragControl. Once that holds, it flips WindowState and marks the event handled. Nothing about the window can influence it, so a window that sets DragSourceControl just to become movable also gets maximize on double click. For a dialog laid out for one size, that is a state it probably never meant to reach.

I want a per-window boolean attached property next to DragSourceControl, since windows already configure the behavior that way and it works from XAML. Its default is true, so a window that never mentions it keeps the toggle. Deriving the answer from the window's ResizeMode is tempting, but it would silently change windows that rely on the toggle today. Handing the value to DraggableWindow when it is constructed is also weaker: the result would depend on which attribute is set first, and a later change would be missed. Reading the property inside the handler avoids both problems and needs no change callback.

Take a Normal window double-clicked on its drag element. Under the present lines it becomes Maximized and e.Handled is true. Under the new lines the same happens with the default, but with the option false it stays Normal and the handler leaves e.Handled alone. A Maximized window with the option false likewise stays Maximized. I leave the event unhandled on purpose: if the behavior does nothing with the double click, the window's own handlers should still be able to use it. A double click on any other element is ignored in either case, as now.

The opening comment says that double-clicking toggles maximize without qualification, so it has to mention the option. Tests should pin down the default of true, the toggle in both directions with the default, an unchanged WindowState and an unhandled event when the option is false, and that switching the option after DragSourceControl is set affects the next double click.

@@ -5,8 +5,8 @@
  * keyed by the window; changing or clearing the property disposes the previous one. A left press
  * that lands exactly on the drag element arms a drag, and the next mouse move of at least one unit
  * hands control to Window.DragMove, first restoring a maximized window under the pointer.
- * Double-clicking the element toggles maximize, and plain mouse moves over a maximized window can
- * reveal an auto-hiding taskbar.
+ * Double-clicking the element toggles maximize unless MaximizeOnDoubleClick is false, and plain
+ * mouse moves over a maximized window can reveal an auto-hiding taskbar.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,23 @@
             window.SetValue(DragSourceControlProperty, value);
         }
 
+        /// <summary>
+        /// Whether double-clicking the drag element toggles maximize. Read at each double click, so
+        /// it may be set before or after DragSourceControl.
+        /// </summary>
+        public static readonly DependencyProperty MaximizeOnDoubleClickProperty = DependencyProperty.RegisterAttached(
+            "MaximizeOnDoubleClick", typeof(bool), typeof(DraggableCustomWindowBehavior), new PropertyMetadata(true));
+
+        public static bool GetMaximizeOnDoubleClick(Window window)
+        {
+            return (bool)window.GetValue(MaximizeOnDoubleClickProperty);
+        }
+
+        public static void SetMaximizeOnDoubleClick(Window window, bool value)
+        {
+            window.SetValue(MaximizeOnDoubleClickProperty, value);
+        }
+
         private static void OnDragSourceControlChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             if (dependencyObject is Window window)
@@ -171,8 +188,8 @@
             private void OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
             {
                 // Same OriginalSource test as the press handler; the event is marked handled so
-                // the double click goes no further.
-                if (e.OriginalSource.Equals(this.dragControl))
+                // the double click goes no further. With the option off it is left unhandled.
+                if (e.OriginalSource.Equals(this.dragControl) && GetMaximizeOnDoubleClick(this.window))
                 {
                     this.window.WindowState = this.window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
                     e.Handled = true;
